The status code that comes with a pressure reading can only be explained when it matches one table entry exactly. Almost all the listed codes are single bits, so a controller that is in two states at once reports their sum, and that sum has no text. We want the conditions in a combined status to be readable one by one and as a single line of text, and callers should be able to ask a reading whether it is in a given state. Bits we have no text for must be reported, not dropped. Existing lookups, codes and texts must stay as they are.

The status table maps an integer to an English sentence, and the lookup is by exact integer. Its keys are 0, 1, 4, 8, 16, 32, 64, 128, 256, 1024, 2048, 4096, 8192, 16394, 32768 and 65536. Apart from 0 and 16394, every one of them is a power of two. That is how a status word is laid out when several conditions can hold at once, so I read the value as a sum of bits, although the table treats it as an enumeration.

The texts support that reading. "Reached the target, will re-adjust as needed to stay ready" describes where the controller is, while "Dynamic pulsing is being used to control a pressure" describes how it holds the pressure. Both can plausibly be true in the same moment, and the codes are 32 and 4096.

Take 4128, which is 32 plus 4096. Under the present lines it is not a key, so the indexer throws KeyNotFoundException and TryGetValue returns false. Either way the caller learns nothing, although the table holds a sentence for each half. With the new lines the same value yields two meanings, the one for 32 followed by the one for 4096, and the text form joins them with " | ".

The reading object has the same gap. Its Status is a bare int documented only as the pressure status, so anyone who wants to know whether the target is reached must know that 32 means ready and do the masking by hand. I want that knowledge in one place, which is why I introduce a flags enum, PressureStatusBits, and let the table take its keys from it. The numbers then stand once, and the sentences keep their wording and order.

One obvious alternative is to add entries for common sums to the table. That does not scale, since fourteen independent bits give thousands of combinations, and it would change what people see when they enumerate the dictionary. Another is to change Status itself to the enum type, but that would break every caller that passes or reads an int. So Status stays an int, the dictionary stays as it is, and the new behaviour sits beside them.

The split itself is a walk over all the bits of the int, lowest first, asking the shared table about each set bit. I prefer this to a second hard-coded list of known bits, because the table stays the only source of texts. The loop shifts a one to the left until it falls out and becomes zero, so the sign bit is covered as well and a negative value needs no special branch.

The awkward entry is 16394, "Text queue overflow". It equals 16384 plus 8 plus 2, so it does not fit the pattern. It may be a slip for 16384, but I cannot establish that from the code, and the device manual has to settle it. Changing the key would alter what an existing lookup returns, so I keep it, and give it a named constant with a comment that explains why it is left whole.

Because of that entry the split tries an exact match first. For 16394 the result is therefore the single sentence the table gives today, and not "Slow ramping to the target" with some leftover bits. The exact match also handles 0 properly: no bit is set, so a pure walk would return an empty list, whereas the table has a perfectly good sentence for it.

The yes-or-no question needs the same care. A plain mask would claim that 16394 contains slow ramping, because bit 8 is set, and that would contradict the list of meanings. HasBits therefore answers false for that code whenever a real bit is asked for. Asking for None also needs its own rule, since masking with zero is always true; it answers true only when the status is exactly 0. When several bits are passed, all of them must be set.

Bits without text must not vanish. Take 4130, which is 4128 plus 2, and 2 is not in the table. The meanings are the same two sentences as before, the unlisted part is returned as 2, and the text form ends with "Unlisted status bits 0x2". I use hexadecimal there because it shows a bit position more plainly and keeps the sign bit readable as 0x80000000. A bare 16384 comes out as unlisted 0x4000, which at least draws attention to the doubtful entry. The same holds for a sum that includes 16394: 16426, for example, splits into 8 and 32 with 0x4002 left over, so the overflow sentence does not appear there.

The separator deserves a thought. One sentence in the table contains a comma and another ends in a full stop, so a comma would blur the boundaries. A bar with spaces appears in none of the texts and spares me from trimming or rewording any of them, so a single listed code gives exactly its table sentence.

On the reading object I add methods and not properties. The properties there hold stored values, and a derived property could turn up uninvited in data binding or in a serializer that walks properties. Methods avoid that, and since no field is added, anything that stores the object by its fields is unaffected. The empty reading has status 0, so its text says that the system is not generating a pressure. That follows from the placeholder and is easy to misread, so the comment on Empty now points it out.

The callers I know of in the device base classes use the unit tables, which I do not touch. Whether some other code indexes the status table directly still has to be checked, but it would get the same answers, because each key and sentence is carried over unchanged. Each call returns a fresh list, so a caller may modify its result without reaching the shared dictionary.

Tests should pin the table first: the same sixteen keys with the same sentences. Then come 0, 32 and 16394 as single meanings with nothing unlisted, 4128 as two meanings in ascending bit order, and 4130 with 2 left over. For the question form I would check that 4128 has Ready, has Ready together with DynamicPulse, lacks SlowRamp and is not None, that 0 is None, and that 16394 does not have SlowRamp. A negative value such as int.MinValue should return an empty list with the whole value unlisted, which also shows that the loop terminates.

@@ -2,7 +2,8 @@
  * Holds data for a PPC4 pressure controller: pressure readings, fluid head settings, serial
  * settings, sensor calibration values, uncertainty parts and user units. It also provides static
  * tables that map "ERR# n" strings and numeric status codes to English text, and map unit strings
- * to and from Unit values. Each data class takes all its values in its constructor, exposes them
+ * to and from Unit values. A status code may be the sum of several conditions, and the status
+ * converter can take such a sum apart. Each data class takes all its values in its constructor, exposes them
  * through plain get/set properties, and has a static Empty that builds a new instance filled with
  * placeholders such as NaN, Empty, UnKnown or 0. Each table is built once, on first read, inside a
  * lock that its converter class holds for it; every later read returns that same dictionary.
@@ -75,11 +76,43 @@
         private int _Status = 0;
         /// <summary>
         /// 压力Status
+        /// This is the raw code, which may be the sum of several conditions. HasStatus,
+        /// GetStatusMeanings and GetStatusText take it apart.
         /// </summary>
         public int Status
         {
             get { return _Status; }
             set { _Status = value; }
+        }
+        /// <summary>
+        /// 判断压力Status是否包含指定的状态
+        /// </summary>
+        /// <param name="bits">One condition, or several joined with |, all of which must hold.
+        /// None asks whether the status is exactly 0.</param>
+        public bool HasStatus(PressureStatusBits bits)
+        {
+            return StatIDConverter.HasBits(_Status, bits);
+        }
+        /// <summary>
+        /// 压力Status中每个状态的释义
+        /// </summary>
+        public List<string> GetStatusMeanings()
+        {
+            return StatIDConverter.GetMeanings(_Status);
+        }
+        /// <summary>
+        /// The part of Status that has no meaning in the status table, or 0 if all of it is known.
+        /// </summary>
+        public int GetUnlistedStatusBits()
+        {
+            return StatIDConverter.GetUnlistedBits(_Status);
+        }
+        /// <summary>
+        /// 压力Status的完整释义，单行文本
+        /// </summary>
+        public string GetStatusText()
+        {
+            return StatIDConverter.Describe(_Status);
         }
         private Pressure _Uncertainty = Pressure.Empty;
 
@@ -91,7 +124,8 @@
         /// <summary>
         /// Each read builds a new object, so callers may change the result freely. Two reads of
         /// Empty are distinct references, so comparing a value to Empty by reference is never true;
-        /// check the individual fields instead.
+        /// check the individual fields instead. Status is 0 here, and 0 is also a real code, so the
+        /// status text of Empty says that no pressure is being generated.
         /// </summary>
         public static AvailablePressueInfor Empty
         {
@@ -100,6 +134,75 @@
                 return new AvailablePressueInfor(PressureStableState.UnKnown ,Pressure.Empty, Pressure.Empty, Pressure.Empty, 0, Pressure.Empty);
             }
         }
+    }
+    /// <summary>
+    /// 压力Status的各个状态位
+    /// Each member is one bit of the status code, so several can hold at the same time. The values
+    /// are the codes sent by the device and must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum PressureStatusBits
+    {
+        /// <summary>
+        /// Not generating or holding a pressure
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A new generation is preparing to start
+        /// </summary>
+        Preparing = 1,
+        /// <summary>
+        /// Quick ramping to the target
+        /// </summary>
+        QuickRamp = 4,
+        /// <summary>
+        /// Slow ramping to the target
+        /// </summary>
+        SlowRamp = 8,
+        /// <summary>
+        /// Slow pulsing to the target
+        /// </summary>
+        SlowPulse = 16,
+        /// <summary>
+        /// The target is reached and is being kept
+        /// </summary>
+        Ready = 32,
+        /// <summary>
+        /// Quick ramping to a vent condition
+        /// </summary>
+        QuickVent = 64,
+        /// <summary>
+        /// A purge operation is running
+        /// </summary>
+        Purge = 128,
+        /// <summary>
+        /// Quickly decreasing the pressure to a hard vacuum
+        /// </summary>
+        HardVacuum = 256,
+        /// <summary>
+        /// A new target is requested but generation has not started
+        /// </summary>
+        TargetPending = 1024,
+        /// <summary>
+        /// PWM low pressure control
+        /// </summary>
+        LowPressurePwm = 2048,
+        /// <summary>
+        /// Dynamic pulsing controls the pressure
+        /// </summary>
+        DynamicPulse = 4096,
+        /// <summary>
+        /// Static pulsing controls the pressure
+        /// </summary>
+        StaticPulse = 8192,
+        /// <summary>
+        /// Very low pressure pulsed control is active
+        /// </summary>
+        VeryLowPressurePulse = 32768,
+        /// <summary>
+        /// The external volume is being determined
+        /// </summary>
+        VolumeDetermination = 65536
     }
 	/// <summary>
 	/// FaultID到释义的影射
@@ -391,12 +494,17 @@
     }
     /// <summary>
     /// Stat ID到释义的影射
+    /// The table explains single codes. GetMeanings, GetUnlistedBits, HasBits and Describe also
+    /// accept a status that is the sum of several codes.
     /// </summary>
     public static class StatIDConverter
     {
         /// <summary>
         /// Dictionary : <TCode,意义>
         /// </summary>
+        /// <remarks>
+        /// A combined status is not a key of this table; pass it to GetMeanings or Describe.
+        /// </remarks>
         public static Dictionary<int, string> StatIDictionary
         {
             get
@@ -412,23 +520,24 @@
                             _StatIDictionary = new Dictionary<int, string>();
                             // Lookup is by exact integer. A value that is not a key, such as 2 or
                             // 36, throws KeyNotFoundException through the indexer, so use
-                            // TryGetValue when the code may not be listed.
-                            _StatIDictionary.Add(0, "The system is not generating or holding a pressure");
-                            _StatIDictionary.Add(1, "A new generation is preparing to start");
-                            _StatIDictionary.Add(4, "Quick ramping to the target.");
-                            _StatIDictionary.Add(8, "Slow ramping to the target");
-                            _StatIDictionary.Add(16, "Slow pulsing to the target");
-                            _StatIDictionary.Add(32, "Reached the target, will re-adjust as needed to stay ready");
-                            _StatIDictionary.Add(64, "Quick ramping to a vent condition");
-                            _StatIDictionary.Add(128, "Executing a purge operation");
-                            _StatIDictionary.Add(256, "Quickly decreasing the pressure to reach a hard vacuum");
-                            _StatIDictionary.Add(1024, "A new target has been requested but generation has not started");
-                            _StatIDictionary.Add(2048, "PWM low pressure control");
-                            _StatIDictionary.Add(4096, "Dynamic pulsing is being used to control a pressure");
-                            _StatIDictionary.Add(8192, "Static pulsing is being used to control a pressure");
-                            _StatIDictionary.Add(16394, "Text queue overflow");
-                            _StatIDictionary.Add(32768, "Very low pressure pulsed control is active");
-                            _StatIDictionary.Add(65536, "Determining external volume");
+                            // TryGetValue when the code may not be listed. 36 is 4 + 32, two
+                            // conditions at once, and GetMeanings splits such a value.
+                            _StatIDictionary.Add((int)PressureStatusBits.None, "The system is not generating or holding a pressure");
+                            _StatIDictionary.Add((int)PressureStatusBits.Preparing, "A new generation is preparing to start");
+                            _StatIDictionary.Add((int)PressureStatusBits.QuickRamp, "Quick ramping to the target.");
+                            _StatIDictionary.Add((int)PressureStatusBits.SlowRamp, "Slow ramping to the target");
+                            _StatIDictionary.Add((int)PressureStatusBits.SlowPulse, "Slow pulsing to the target");
+                            _StatIDictionary.Add((int)PressureStatusBits.Ready, "Reached the target, will re-adjust as needed to stay ready");
+                            _StatIDictionary.Add((int)PressureStatusBits.QuickVent, "Quick ramping to a vent condition");
+                            _StatIDictionary.Add((int)PressureStatusBits.Purge, "Executing a purge operation");
+                            _StatIDictionary.Add((int)PressureStatusBits.HardVacuum, "Quickly decreasing the pressure to reach a hard vacuum");
+                            _StatIDictionary.Add((int)PressureStatusBits.TargetPending, "A new target has been requested but generation has not started");
+                            _StatIDictionary.Add((int)PressureStatusBits.LowPressurePwm, "PWM low pressure control");
+                            _StatIDictionary.Add((int)PressureStatusBits.DynamicPulse, "Dynamic pulsing is being used to control a pressure");
+                            _StatIDictionary.Add((int)PressureStatusBits.StaticPulse, "Static pulsing is being used to control a pressure");
+                            _StatIDictionary.Add(TextQueueOverflowCode, "Text queue overflow");
+                            _StatIDictionary.Add((int)PressureStatusBits.VeryLowPressurePulse, "Very low pressure pulsed control is active");
+                            _StatIDictionary.Add((int)PressureStatusBits.VolumeDetermination, "Determining external volume");
                             _StatIDictionaryReady = true;
                         }
                     }
@@ -438,6 +547,93 @@
                 return _StatIDictionary;
             }
         }
+        /// <summary>
+        /// 状态码中每个状态的释义，按位从低到高排列
+        /// A code that is itself a key gives its one meaning. Bits without a meaning are left out
+        /// here and are returned by GetUnlistedBits. The list is new on every call.
+        /// </summary>
+        public static List<string> GetMeanings(int status)
+        {
+            int unlisted;
+            return Split(status, out unlisted);
+        }
+        /// <summary>
+        /// The bits of the status that have no meaning in the table, or 0 if all of it is known.
+        /// </summary>
+        public static int GetUnlistedBits(int status)
+        {
+            int unlisted;
+            Split(status, out unlisted);
+            return unlisted;
+        }
+        /// <summary>
+        /// 判断状态码是否包含指定的全部状态
+        /// </summary>
+        public static bool HasBits(int status, PressureStatusBits bits)
+        {
+            // Masking with 0 would always match, so None is compared with the whole status.
+            if (bits == PressureStatusBits.None)
+            {
+                return status == 0;
+            }
+            // This code is not a sum of conditions, although bit 8 happens to be set in it.
+            if (status == TextQueueOverflowCode)
+            {
+                return false;
+            }
+            return (status & (int)bits) == (int)bits;
+        }
+        /// <summary>
+        /// 状态码的完整释义，单行文本
+        /// The meanings are joined with " | ", because some of them contain commas. Bits without a
+        /// meaning follow at the end as one hexadecimal number.
+        /// </summary>
+        public static string Describe(int status)
+        {
+            int unlisted;
+            List<string> parts = Split(status, out unlisted);
+            if (unlisted != 0)
+            {
+                parts.Add(string.Format("Unlisted status bits 0x{0:X}", unlisted));
+            }
+            return string.Join(" | ", parts.ToArray());
+        }
+        private static List<string> Split(int status, out int unlisted)
+        {
+            Dictionary<int, string> table = StatIDictionary;
+            List<string> meanings = new List<string>();
+            string meaning;
+            unlisted = 0;
+            // The exact match comes first. It covers 0, which has no bits to walk over, and
+            // TextQueueOverflowCode, which must not be split.
+            if (table.TryGetValue(status, out meaning))
+            {
+                meanings.Add(meaning);
+                return meanings;
+            }
+            // The shift turns bit into 0 after the sign bit, which ends the loop.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((status & bit) == 0)
+                {
+                    continue;
+                }
+                if (table.TryGetValue(bit, out meaning))
+                {
+                    meanings.Add(meaning);
+                }
+                else
+                {
+                    unlisted |= bit;
+                }
+            }
+            return meanings;
+        }
+        /// <summary>
+        /// Unlike the other codes this is not a single bit (16384 + 8 + 2), so it is only
+        /// recognised as a whole and has no member in PressureStatusBits.
+        /// </summary>
+        private const int TextQueueOverflowCode = 16394;
         private static Dictionary<int, string> _StatIDictionary = null;
         private static volatile bool _StatIDictionaryReady;
         /// <summary>
